AdjustHandle only reads an ahPolar element correctly if IsPolar was set beforehand. Deserialising a fresh or reused handle directly through IOfficeXmlSerializable can ask for the wrong element and axis attributes. Reading should follow the element actually present, so either kind loads regardless of the handle's prior state.

ReadXml opens the element with context.Read(ElementName), and ElementName comes from the IsPolar flag. Nothing in ReadXml looks at the element the reader stands on. The only thing that keeps the two in step is ReadOptionalAdjustHandle, which compares ReaderLocalName, presets IsPolar in the initializer and then calls ReadXml. The existing comment there admits the dependency: with the flag still false, an ahPolar element is requested as ahXY. Since ReadXml is an interface method, any code holding a handle can call it without that preparation.

Take a new AdjustHandle with the reader on ahPolar. Today polar is false, so ReadXml requests ahXY, which probably fails inside Read, and the attribute names it would use are gdRefX and minY rather than gdRefR and minAng. With the new lines the local name is ahPolar, polar becomes true, and the request is for ahPolar with the R and Ang suffixes. The reverse case matters as well: a handle whose flag is true, reading ahXY, requests ahPolar today and will have its flag reset to false first.

I want the decision inside ReadXml because that is where the names are used. Making the flag's setter stricter or documenting the precondition more loudly would leave the trap in place. Once ReadXml decides, the preset in ReadOptionalAdjustHandle is redundant, so that method keeps only its check for the two names and its null return. The loop in CustomGeometry2D that calls it until it gets null therefore sees the same handles and the same end of list. The header comment has to say where the flag is now set.

If the reader is on neither element, I leave the flag untouched, so Read receives the same name as now and reacts however it does today. A test should read ahPolar into a fresh handle through the interface, read ahXY into one with IsPolar set to true, and check the flag and both guides each time.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one shape adjust handle, either an "ahXY" or an "ahPolar" element, choosing by
- * IsPolar. ReadOptionalAdjustHandle looks at the current element, sets IsPolar from its name and
- * then calls ReadXml. ElementName and both axis suffixes are derived from that flag. Each
+ * IsPolar. ReadOptionalAdjustHandle checks that the current element is a handle and then calls
+ * ReadXml, which sets IsPolar from the element name. ElementName and both axis suffixes are
+ * derived from that flag. Each
  * attribute name is a prefix plus an axis suffix, and the handle's "pos" child is read and written
  * through AdjPoint2D.
  */
@@ -44,15 +45,21 @@
             var name = context.ReaderLocalName;
             if (name != "ahXY" && name != "ahPolar")
                 return null;
-            // IsPolar must be set before ReadXml runs, because ReadXml requests ElementName. If
-            // IsPolar were still false, an ahPolar element would be requested as ahXY.
-            var h = new AdjustHandle { IsPolar = name == "ahPolar" };
+            // ReadXml takes IsPolar from the element itself.
+            var h = new AdjustHandle();
             ((IOfficeXmlSerializable)h).ReadXml(context);
             return h;
         }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
         {
+            // IsPolar must match the current element before ElementName and the axis suffixes are
+            // used, whatever it was set to earlier. On any other element it is left alone, and
+            // Read is asked for the kind of handle this object already is.
+            var name = context.ReaderLocalName;
+            if (name == "ahXY" || name == "ahPolar")
+                IsPolar = name == "ahPolar";
+
             using (ReadContext c = context.Read(ElementName))
             {
                 // All six attributes are read as strings without conversion, in the same order and
